Today, looking up the SP2010 64-bit ConfigDB connection is all or nothing. If the dsn value is present under the Wow6432Node 14.0 ConfigDB key but the id value is missing, the whole connection lookup fails with a "No SP2010X64" exception, and the connection string that was read successfully is thrown away. Some callers only need the connection string. They should be able to choose a lenient mode in which a missing farm id leaves the farm ID empty instead of failing. The default must stay strict, so existing handler chains behave exactly as before.

The handler reads the connection information in two steps. DoGetConnectionInfo first reads the dsn value from the Wow6432Node 14.0 ConfigDB key into connectionInfo.Connection. It then switches only the value name to id and reads that into connectionInfo.FarmId. Both reads call ToString on outParams["sValue"]. When a value is absent, sValue comes back null, the call throws a NullReferenceException, and the catch wraps it as "No SP2010X64 : ..." with the inner exception text. A missing id therefore discards a dsn that was read successfully.

For chain detection this strictness is intentional. DoGetEnviroment relies on exactly this pattern for dsn, and its comment says so. The farm id is different. It is descriptive data about a farm that has already been found, and a caller that only wants to open the configuration database gains nothing from a failure here. What is missing is a way to ask for the lenient behaviour. The strict behaviour should stay the default.

I plan to add a private readonly bool, requireFarmId, initialised to true. I also add two constructor overloads that set it. One chains to the existing successor constructor, so a handler with a successor can be lenient. The other chains to the parameterless constructor. The existing SP2010x64Handler(Handler) and SP2010x64Handler() keep their signatures and their behaviour. RegistryHandlerContext builds the handler with new SP2010x64Handler(new NullHandler()), so it still gets a strict handler and nothing in the chain changes. Chaining the overloads with this(...) means the successor assignment stays in one place.

I considered two alternatives. One is to make the id read tolerant unconditionally. That would silently change what every existing caller receives: a ConnectionInfo with a null FarmId where today they get an exception. The other is to wrap the id read in its own try/catch. That would also swallow genuine WMI failures from InvokeMethod, not just a missing value. Checking sValue for null explicitly limits the leniency to the one case the task is about, an absent id value.

In the new id read, I take outParams["sValue"] as an object. If it is null and requireFarmId is false, FarmId is set to null and the method goes on to return connectionInfo. In every other case it calls ToString as before. A null value in strict mode still throws the same NullReferenceException inside the try, so the outer catch produces the same "No SP2010X64" message as today. The dsn read is untouched, so a missing dsn still fails in both modes. A connection without a connection string is useless, and DoGetEnviroment would already have rejected such a farm. DoGetEnviroment itself does not change.

Two example inputs show the difference. Take a key whose dsn holds "Data Source=SQL1;Initial Catalog=SharePoint_Config" and which has no id value. With the present lines, or with the new lines in the default strict mode, DoGetConnectionInfo throws an Exception whose message starts "No SP2010X64 : System.NullReferenceException". With a handler built as new SP2010x64Handler(successor, false), it returns a ConnectionInfo whose Connection is that dsn string and whose FarmId is null. If both values are present, both modes return the same dsn and id strings as today.

The header comment currently says DoGetConnectionInfo returns dsn and id as the connection string and farm ID, and that failures are rethrown. That stays true by default, but it becomes incomplete, so I extend it to mention the lenient mode. Callers that opt in must be ready for a null FarmId. This probably matters wherever ConnectionInfo.FarmId is consumed downstream, and that still has to be checked by whoever enables the option.

Tests should cover four cases. With dsn and id both present, both modes return identical results. With dsn present and id absent, strict mode still throws with the "No SP2010X64" prefix, and lenient mode returns the dsn with a null FarmId. With dsn absent, both modes throw. The default constructors should also be checked for strict behaviour, so the existing chain cannot start tolerating a missing id by accident.

@@ -2,8 +2,9 @@
  * Performs the same reads as the SP2007 handler, but under the Wow6432Node 14.0 ConfigDB key. A
  * readable dsn yields SP2010, and DoGetConnectionInfo returns dsn and id as the connection string
  * and farm ID. Failures are rethrown as Exceptions whose messages start 'No SP2010x64' or 'No
- * SP2010X64'. RegistryHandlerContext builds it as the last real handler, with a NullHandler as its
- * successor.
+ * SP2010X64'. A handler built with requireFarmId set to false tolerates a missing id value and
+ * leaves FarmId null; by default a missing id fails like any other read. RegistryHandlerContext
+ * builds it as the last real handler, with a NullHandler as its successor.
  */
 using System;
 using System.Management;
@@ -13,6 +14,11 @@
     public class SP2010x64Handler:SPRegistryHandler
     {
         /// <summary>
+        /// When false, a ConfigDB key that holds a dsn but no id still yields connection info,
+        /// with FarmId left null instead of failing the whole lookup.
+        /// </summary>
+        private readonly bool requireFarmId = true;
+        /// <summary>
         /// RegistryHandlerContext uses this constructor to attach the closing NullHandler.
         /// </summary>
         public SP2010x64Handler(Handler handler)
@@ -21,6 +27,22 @@
         }
         public SP2010x64Handler():base()
         {
+        }
+        /// <summary>
+        /// Attaches a successor and chooses whether a missing farm id fails DoGetConnectionInfo.
+        /// </summary>
+        public SP2010x64Handler(Handler handler, bool requireFarmId)
+            : this(handler)
+        {
+            this.requireFarmId = requireFarmId;
+        }
+        /// <summary>
+        /// Chooses whether a missing farm id fails DoGetConnectionInfo.
+        /// </summary>
+        public SP2010x64Handler(bool requireFarmId)
+            : this()
+        {
+            this.requireFarmId = requireFarmId;
         }
         protected override FarmEnviroment DoGetEnviroment(ManagementBaseObject inParams, ManagementClass registry)
         {
@@ -55,11 +77,19 @@
                     connectionInfo.Connection = outParams["sValue"].ToString();
                 }
                 // Reuses the key and root from the dsn read and changes only the value name to
-                // read the farm id.
+                // read the farm id. An absent id is only tolerated when requireFarmId is false.
                 inParams["sValueName"] = "id";
                 using (ManagementBaseObject outParams = registry.InvokeMethod("GetStringValue", inParams, null))
                 {
-                    connectionInfo.FarmId = outParams["sValue"].ToString();
+                    object farmId = outParams["sValue"];
+                    if (farmId == null && !requireFarmId)
+                    {
+                        connectionInfo.FarmId = null;
+                    }
+                    else
+                    {
+                        connectionInfo.FarmId = farmId.ToString();
+                    }
                 }
                 return connectionInfo;
             }
